The department map always gets every asset the last-position query returns, however long ago that asset last reported. An asset that went silent weeks ago appears beside live ones. Each row already carries a Day_Dif age, but nothing uses it. Callers need a way to ask for only the assets whose latest position is at most N days old, so the map can show recent activity. Existing callers that pass only the department id must get exactly the same list as today, including null when the query returns nothing.

Today GetLastMapData decrypts the department id, builds the SQL through DbQueryMap, runs it through DbPro against DbPro.db_frims and hands the table to GetList. GetList walks the rows and keeps only the first row of each consecutive run of the same Asset_ID. It copies every column into a MapData, and Day_Dif goes in as the text its ToString gives. No decision is made on it: a run is kept whatever its age. The only way to drop stale assets today is for each consumer to parse Day_Dif after the fact. That repeats the same parsing everywhere and still sends every old asset over the service.

The need rests on this class's own job. It owns the shaping of the last-position rows, and the age is already in those rows. So the natural place for "only recent assets" is here, not in the SQL builder, which lives elsewhere and would probably need its own change and a different query per limit. Filtering in GetList also keeps the query untouched. Everything a server or stored data depends on stays as it is.

I keep the existing GetLastMapData(string) signature exactly as it is, because the service layer calls it with just the department id. I add a second public overload that takes an int maxDayDif. Both delegate to a private LoadLastMapData(string, int?) that holds the old body. The old overload passes null, which means no limit. The decryption, the SQL call and the DbPro call stay word for word, and the comment about the decrypted id being stamped into each entry stays true. The alternative, one public method with an optional or nullable parameter, would change the shape of a public member the service may be bound against, so a separate overload is safer.

A negative limit has no sensible meaning for "days old". Quietly returning nothing would hide a caller mistake, so the new overload throws ArgumentOutOfRangeException naming maxDayDif before any decryption or database work happens. Zero is allowed and means "reported today", as far as Day_Dif measures days.

The interesting part is where the check sits inside GetList's grouping loop. The class comment says the wanted row comes first in each group, presumably the newest position. If that first row is too old, the asset as a whole is stale. Falling through to the second row of the same run would be wrong, because that row is older still, and it would only pass if Day_Dif were inconsistent. So I still assign assetId from the row before testing the age. When the test fails I `continue`, and the remaining rows of that run match assetId and are skipped exactly as they are now. With the check placed before the assignment, a stale first row would leave assetId pointing at the previous asset, and the next row of the same run would be treated as a new asset. That is the behaviour I am avoiding.

Reading the age gets its own private static helper, IsWithinDays. It reads dr["Day_Dif"] directly rather than the MapData string. A null or DBNull value returns false. Otherwise it runs double.TryParse on the value's ToString, which uses the same current culture that ToString produced, so a numeric column round-trips. Any fractional form also parses, in case the query returns a decimal rather than an integer day count; it is probably an integer, but parsing as double costs nothing. A value that does not parse also returns false. An asset of unknown age is left out when the caller has asked for recent assets only. Including it would put exactly the silent assets the caller is trying to avoid back on the map.

The empty-versus-null question matters to callers. GetList creates its list as soon as the table has rows, before any filtering. When the query returns rows but every asset is too old, the new overload returns an empty list, not null. I think that is the useful distinction: null still means the query yielded nothing, and empty means assets exist but none are recent. The old overload never filters, so for any table with rows it adds at least one entry, as before. The only exception is the existing empty-Asset_ID first row quirk, which I leave alone. I extend the header comment to say this, and the GetList summary gains a sentence on how a stale run is dropped.

Take a table with rows A (Day_Dif 0), A (Day_Dif 1), B (Day_Dif 5) and C (Day_Dif DBNull). Under the present lines, and under GetLastMapData(dept_id) after the change, the result has three entries, A, B and C. C's Day_Dif text is empty. With GetLastMapData(dept_id, 2) the result holds only A: B fails because 5 is greater than 2, and C fails because its age cannot be read. With a limit of 5, A and B come back, since the comparison is less-than-or-equal.

A second example shows the grouping. Rows B (Day_Dif 9) then B (Day_Dif 1) with a limit of 2: B is dropped entirely, because its first row fails and assetId is already "B" when the second row arrives. The existing quirk where rows A, A, B, A yield A, B, A still applies. The trailing A starts a new run, so its own first row is tested on its own merits.

Nothing else in the class needs to change. GetOrderMapData, GetOrderList and GetDeptLocation have no age column and stay as they are. The GetList call site gains the third argument, and its comment now mentions the age limit. DbQueryMap and DbPro are called exactly as before, with the same arguments.

A test should pin down several things. The one-argument overload returns the same entries, in the same order, as today for a mixed table. The limit is inclusive. DBNull and non-numeric Day_Dif are excluded only when a limit is given. A stale first row suppresses its whole run rather than promoting the next row. An all-stale table yields an empty list while an empty table still yields null. A negative limit throws before any database call. The grouping and null cases can be driven directly with a hand-built DataTable against GetList if the test can reach private members; otherwise they go through a stubbed data source.

I considered filtering on the already-built MapData.Day_Dif string instead of the row. That would mean building objects only to throw them away. Worse, it would not stop the run from resetting correctly, since the grouping decision happens on the row. Checking the row inside the run logic keeps the grouping and the filter in one place.

@@ -3,7 +3,9 @@
  * the department's location. Each public method first passes the incoming department id through
  * ordroute.Encode.Decryption and builds SQL with DbQueryMap from the result. It then runs that SQL
  * with DbPro against DbPro.db_frims and maps the rows. Each method returns null when the query
- * yields no table or no rows.
+ * yields no table or no rows. GetLastMapData can also be limited to assets whose latest position
+ * is at most a given number of days old; when rows come back but none qualify, it returns an
+ * empty list rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
     {
         public List<MapData> GetLastMapData(string dept_id)
         {
+            return LoadLastMapData(dept_id, null);
+        }
+
+        /// <summary>
+        /// Like GetLastMapData(string), but leaves out every asset whose latest row has a Day_Dif
+        /// greater than maxDayDif, or a Day_Dif that cannot be read as a number.
+        /// </summary>
+        public List<MapData> GetLastMapData(string dept_id, int maxDayDif)
+        {
+            if (maxDayDif < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDayDif", "maxDayDif must not be negative.");
+            }
+            return LoadLastMapData(dept_id, maxDayDif);
+        }
+
+        private List<MapData> LoadLastMapData(string dept_id, int? maxDayDif)
+        {
             // The decrypted value, not the argument, is used for the SQL and is stored in each
             // MapData as Dept_Id.
             string dept = ordroute.Encode.Decryption(dept_id);
@@ -27,17 +47,20 @@
 
             DbPro dbPro = new DbPro();
             dbPro.GetData(DbPro.db_frims, mSql, out dt);
-            // GetList receives the decrypted id so it can stamp it on each entry.
-            ret = GetList(dept, dt);
+            // GetList receives the decrypted id so it can stamp it on each entry, and the optional
+            // age limit so it can drop stale assets.
+            ret = GetList(dept, dt, maxDayDif);
 
             return ret;
         }
 
         /// <summary>
         /// Relies on the rows arriving grouped by Asset_ID, with the wanted row first in each
-        /// group, because only the first row of each consecutive run is kept.
-        /// </summary>
-        private List<MapData> GetList(string dept_id, DataTable dt)
+        /// group, because only the first row of each consecutive run is kept. With maxDayDif set,
+        /// a run whose first row is too old is dropped as a whole; later rows of the same run are
+        /// not considered in its place.
+        /// </summary>
+        private List<MapData> GetList(string dept_id, DataTable dt, int? maxDayDif)
         {
             List<MapData> ret = null;
             if (dt != null && dt.Rows.Count > 0)
@@ -53,6 +76,11 @@
                     if (assetId != dr["Asset_ID"].ToString())
                     {
                         assetId = dr["Asset_ID"].ToString();
+                        // assetId is updated before the check so the rest of a stale run is skipped too.
+                        if (maxDayDif.HasValue && !IsWithinDays(dr, maxDayDif.Value))
+                        {
+                            continue;
+                        }
                         MapData map = new MapData();
                         map.Dept_Id = dept_id;
                         map.Asset_Id = assetId;
@@ -74,6 +102,25 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// True when the row's Day_Dif reads as a number no greater than maxDayDif. A null or
+        /// non-numeric Day_Dif counts as unknown age and fails the check.
+        /// </summary>
+        private static bool IsWithinDays(DataRow dr, int maxDayDif)
+        {
+            object value = dr["Day_Dif"];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            double days;
+            if (!double.TryParse(value.ToString(), out days))
+            {
+                return false;
+            }
+            return days <= maxDayDif;
         }
 
         public List<MapDataOrder> GetOrderMapData(string dept_id)
